A design for a device without profiles cannot even be asked how many profiles it has. `DummyDesignProfiles` throws `NotImplementedException` when shared code reads the count, lists the bounded, created or enabled profiles, or subscribes to or unsubscribes from its events. It should behave as an empty set there: count zero, empty listings, and handlers accepted although nothing ever fires. Operations that need an actual profile, and announcing a property change, must keep throwing, so that real mistakes still surface.

`DummyDesignProfiles` stands in for `IDesignProfiles` where a design has no profiles. Several device families' design meta classes, as well as the generic limited one, pass it as the profiles type argument of `DesignMeta`. Today it answers nothing: `Num_Profiles` throws, `Bounded`, `Created` and `Enabled` throw, and both the `add` and `remove` accessors of its events throw. Shared code typed against the interface therefore has to know it holds the dummy before asking a harmless question.

The cause is that two kinds of member are treated alike. Some have a correct answer when there are no profiles: the count is zero, each listing is empty, and a subscription is harmless because no event can occur. Others, such as `Profile` or `Copy_Profile_Design`, take an index that can never be valid here. Only the second kind deserves an exception, so I split the class along that line and have the header comment state the rule.

For the listings I return a zero-length `IDesignProfile` array. It needs no further import and keeps each member a one-line body like its neighbours. I could fill the class with one fake default profile, but that would claim something that does not exist and would force me to invent a function scope and a design for it. Empty is the only answer I can give without guessing.

The events need more care. I let `add` and `remove` do nothing instead of storing handlers, and `Add_PropertyChanged_Weak_Handler` likewise returns without keeping its argument. That is honest only if nothing can ever be raised, so `OnPropertyChanged` keeps throwing: the instance has no state that changes, and quietly swallowing an announcement would hide a caller's mistake. Its new comment says so. Dropping the handlers also means the dummy never keeps a subscriber alive, and removing a handler that was never added is harmless.

Take a caller that reads `Num_Profiles` and then loops over `Enabled()`. At present the read throws `NotImplementedException`, and calling `Enabled()` alone would throw too, before any iteration starts. Afterwards the read gives 0 and the loop body runs zero times. By contrast, `Copy_Profile_Design(0, 1)` throws `NotImplementedException` both before and after, as does `Profile(0)`. Code that catches that exception to detect a device without profiles would stop taking that path for the count and the listings; I think that is unlikely, but callers should be checked for it.

A test should go through an `IDesignProfiles` reference and pin a count of 0, three non-null empty listings, and adding then removing a handler on both events without an exception, plus a weak registration that succeeds. It should equally assert that `Profile(0)`, `Copy_Profile_Design(0, 1)` and `OnPropertyChanged` still throw `NotImplementedException`, because that half of the contract is easy to erode later by making everything silent.

@@ -1,7 +1,8 @@
 /*
- * Implements IDesignProfiles with members that each throw NotImplementedException. An instance can
- * be created and passed to code typed against the interface, but any property read, method call or
- * event subscription on it fails at once. All members except OnPropertyChanged are explicit
+ * Implements IDesignProfiles for designs without profiles. It reads as an empty collection: the
+ * count is zero, the three enumerations yield nothing, and event handlers are accepted but never
+ * called. Every other member throws NotImplementedException, since there is no profile or design
+ * for it to work on. All members except OnPropertyChanged are explicit
  * interface implementations, so they can be reached only through an interface reference;
  * OnPropertyChanged is public.
  */
@@ -14,13 +15,13 @@
 namespace Com.ValmeRix.Timing.Device.Data {
 	public class DummyDesignProfiles : IDesignProfiles {
 		ISingleDeviceDesignWithPlan IDesignProfiles.Design { get { throw new NotImplementedException(); } }
-		int IDesignProfiles.Num_Profiles { get { throw new NotImplementedException(); } }
+		int IDesignProfiles.Num_Profiles { get { return 0; } }
 		/// <summary>
-		/// Adding or removing a handler throws as well, so even subscribing to this instance fails.
+		/// Handlers are accepted but not kept: with no profiles, none can ever be overwritten.
 		/// </summary>
 		event EventHandler<DesignProfileOverwrittenEventArgs> IDesignProfiles.DesignProfileOverwritten {
-			add { throw new NotImplementedException(); }
-			remove { throw new NotImplementedException(); }
+			add { }
+			remove { }
 		}
 		/// <summary>
 		/// INotifyPropertyChanged, IWeakPropertyChanged and ICollectionNotifier are implemented
@@ -28,15 +29,19 @@
 		/// interface.
 		/// </summary>
 		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged {
-			add { throw new NotImplementedException(); }
-			remove { throw new NotImplementedException(); }
+			add { }
+			remove { }
 		}
+		/// <summary>
+		/// Always throws: nothing on this instance can change, so there is no change to announce,
+		/// and handlers passed to the events are not kept.
+		/// </summary>
 		public void OnPropertyChanged (string property) { throw new NotImplementedException(); }
-		void IWeakPropertyChanged.Add_PropertyChanged_Weak_Handler (EventHandler<PropertyChangedEventArgs> handler) { throw new NotImplementedException(); }
-		IEnumerable<IDesignProfile> IDesignProfiles.Bounded () { throw new NotImplementedException(); }
+		void IWeakPropertyChanged.Add_PropertyChanged_Weak_Handler (EventHandler<PropertyChangedEventArgs> handler) { }
+		IEnumerable<IDesignProfile> IDesignProfiles.Bounded () { return new IDesignProfile[0]; }
 		void IDesignProfiles.Copy_Profile_Design (int srcIndex, int tgtIndex) { throw new NotImplementedException(); }
-		IEnumerable<IDesignProfile> IDesignProfiles.Created () { throw new NotImplementedException(); }
-		IEnumerable<IDesignProfile> IDesignProfiles.Enabled () { throw new NotImplementedException(); }
+		IEnumerable<IDesignProfile> IDesignProfiles.Created () { return new IDesignProfile[0]; }
+		IEnumerable<IDesignProfile> IDesignProfiles.Enabled () { return new IDesignProfile[0]; }
 		MultiprofileFunctionScope IDesignProfiles.Get_Function_Scope (int index) { throw new NotImplementedException(); }
 		void IDesignProfiles.Import_Profile_Design (ISingleDeviceDesignWithPlan src, int tgtIndex) { throw new NotImplementedException(); }
 		IDesignProfile IDesignProfiles.Profile (int index) { throw new NotImplementedException(); }
